The statement model cannot tell a missing value from a real zero. When NbOfNtries, Sum or TtlNetNtryAmt is absent from a total block, the object reads 0, exactly as if the bank had sent 0. An absent Dt or IntrBkSttlmDt reads as the minimum DateTime, and an absent PgNb or LastPgInd reads as 0 or false. Callers checking totals, dates or paging against the entries they get therefore act on invented values. Each of these members should report whether its element was actually in the document. The values they return today must stay the same.

Several classes in this file map optional XML elements straight onto value-typed properties: Entries (NbOfNtries as int, Sum as double), TotalEntries (TtlNetNtryAmt as decimal), EntriesPerBankTransactionCode (the same three), Date (Dt as DateTime), RelatedDates (IntrBkSttlmDt as DateTime) and MessagePage (PgNb as int, LastPgInd as bool). XmlSerializer creates the object and only calls a setter when it meets the element. A value type has no null, so an absent element simply leaves the property at its default. The doc comments already admit this: "0 can mean absent or zero" and "indistinguishable from a real zero".

This matters for the data itself. A statement's TtlNtries block is optional in CAMT, and so are its children. A bank that sends only NbOfNtries and leaves out Sum produces an object claiming a sum of 0.0. A consumer reconciling totals against the entries would flag a mismatch that does not exist, or accept a wrong total. The same holds for dates: an absent IntrBkSttlmDt becomes 0001-01-01, which a caller might display or compare as if it were a real settlement date.

XmlSerializer has a built-in answer for this: the "Specified" convention. If a type has a public bool property named after a member plus "Specified", the serializer sets it to true whenever it reads that member's element. When writing, it emits the element only if the flag is true. This needs no custom parsing, and it leaves every existing property name and type exactly as it is.

The alternative the file itself hints at is nullable types, for example turning NumberOfEntries into int?. XmlSerializer supports that, but it changes the type of public properties. Any caller storing Sum or NumberOfEntries in a plain double or int would break or need casts. A second set of nullable shadow properties mapped to the elements, with the old ones marked XmlIgnore, would also work. It doubles the surface, though, and still changes what a never-assigned object writes. I also have no certainty that DataType = "date" behaves the same on DateTime? everywhere. The Specified flag keeps the old property as the single mapped member and only adds a yes/no beside it.

One subtlety decides the shape of each property. If the flags were plain auto-properties, code that builds these objects by hand would change behaviour. The program probably constructs some of these types directly; elsewhere a Date is created with DateVal assigned in an object initializer. Such an object would then have DateValSpecified false. If it were ever serialized, Dt would silently disappear. To avoid that, each affected property gets a backing field, and its setter also sets the matching flag to true. Assigning a value in code then counts as "present", just as reading the element does.

The consequence is narrow. An object whose value member is never assigned, neither by the reader nor by code, now omits that element when serialized, where before it wrote 0 or 0001-01-01. Reading is the file's stated job, and writing out default zeros for never-set totals was never meaningful data. But it is the one observable difference on the writing side, and it is worth noting.

The flags get [XmlIgnore]. That prevents any chance of them being treated as elements of their own, and the serializer still recognises the Specified pattern on an ignored property. They stay public with a setter, because the serializer assigns them during reading. Keeping them settable also lets a caller clear presence deliberately.

TotalEntries inherits NumberOfEntries and Sum from Entries, so their flags come along automatically. TotalEntries only needs its own flag for TotalNetEntryAmount. TotalEntriesPerBank derives from TotalEntries and picks up all three without change. EntriesPerBankTransactionCode is a flat copy rather than a subclass, so it needs its own three flags, matching the names used in the hierarchy so callers can treat both alike. Its oddly named SBankTransactionCodeum property stays untouched.

For Date and RelatedDates, the DataType = "date" setting must stay on the value property so parsing is unchanged. The flag is just DateValSpecified and InternetbankSettlementDateSpecified. For MessagePage, PageNumberSpecified and IsLastPageSpecified finally let a caller tell "page 0, not last" apart from "no paging info sent", which the current comment describes but cannot signal.

Two example inputs show the effect. A block with NbOfNtries of 3 and no Sum today yields NumberOfEntries 3 and Sum 0.0, with nothing else to go on. With the flags it still yields 3 and 0.0, but NumberOfEntriesSpecified is true and SumSpecified is false. A block that contains a Sum of 0 now yields Sum 0.0 with SumSpecified true. Likewise, an RltdDts element without IntrBkSttlmDt keeps InternetbankSettlementDate at default(DateTime), with InternetbankSettlementDateSpecified false. With the date 2023-05-02 present, the value is that date and the flag is true.

None of the values read today change, because the getters return the same backing value the auto-properties held. Every existing consumer keeps working unchanged. That includes code reading BookingDate.DateVal from a Date, or the amount and currency paths through Amount, which this change does not touch. The Charge and CurrencyExchange doubles are mapped without Optional and are a separate currency question, so I leave them alone rather than widen the scope.

The doc comments that currently call 0 "indistinguishable" become false. I rewrite them to say the value still reads 0 or the default, but the flag tells absence from zero. I also extend the header comment, which already explains the default-on-missing rule, so it points readers to the Specified flags.

A test should deserialize a TtlNtries block with and without each child and assert both value and flag: NbOfNtries present with Sum absent gives SumSpecified false, and Sum of 0 present gives SumSpecified true. It should do the same for TtlNtriesPerBkTxCd entries inside the TotalEntriesPerBank array, for a Date with and without Dt, and for MessagePage. It should also confirm that assigning a property in code turns its flag on, and that serializing such an object still writes the element. A final case should show that serializing a freshly constructed, never-assigned Entries now omits NbOfNtries and Sum.

@@ -3,8 +3,11 @@
  * each property names its element or attribute tag, and nesting the types rebuilds the tree, e.g.
  * TransactionDetail to RelatedParties to Debtor to OrgIdentification. Amount-like nodes share one
  * pattern: a Ccy attribute plus decimal element text. A missing reference-type element leaves
- * null, while a missing int, decimal, double or DateTime keeps its default, such as 0. Child
- * elements with no matching property are skipped by XmlSerializer.
+ * null, while a missing int, decimal, double or DateTime keeps its default, such as 0. For the
+ * entry counts, sums, net amounts, page fields and dates a matching ...Specified flag tells a
+ * present value from an absent one; XmlSerializer sets it when it reads the element, and any
+ * direct assignment sets it too. Child elements with no matching property are skipped by
+ * XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -153,19 +156,46 @@
 
     /// <summary>
     /// Flat counterpart of TotalEntriesPerBank with the same elements; TransactionSum uses this
-    /// type for its per-code totals. A missing NbOfNtries, Sum or TtlNetNtryAmt reads as 0,
-    /// indistinguishable from a real zero.
+    /// type for its per-code totals. A missing NbOfNtries, Sum or TtlNetNtryAmt still reads as 0,
+    /// but the matching ...Specified flag stays false, so an absent total differs from a real zero.
     /// </summary>
     public class EntriesPerBankTransactionCode
     {
+        private int _numberOfEntries;
+
         [Optional, XmlElement("NbOfNtries")]
-        public int NumberOfEntries { get; set; }
+        public int NumberOfEntries
+        {
+            get { return _numberOfEntries; }
+            set { _numberOfEntries = value; NumberOfEntriesSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool NumberOfEntriesSpecified { get; set; }
+
+        private double _sum;
 
         [Optional, XmlElement("Sum")]
-        public double Sum { get; set; }
+        public double Sum
+        {
+            get { return _sum; }
+            set { _sum = value; SumSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool SumSpecified { get; set; }
+
+        private decimal _totalNetEntryAmount;
 
         [Optional, XmlElement("TtlNetNtryAmt")]
-        public decimal TotalNetEntryAmount { get; set; }
+        public decimal TotalNetEntryAmount
+        {
+            get { return _totalNetEntryAmount; }
+            set { _totalNetEntryAmount = value; TotalNetEntryAmountSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool TotalNetEntryAmountSpecified { get; set; }
 
         [Optional, XmlElement("CdtDbtInd")]
         public string CreditDebitIndicator { get; set; }
@@ -261,12 +291,21 @@
 
     /// <summary>
     /// DataType "date" parses Dt as xs:date, a calendar date without a time of day; an absent Dt
-    /// leaves default(DateTime).
+    /// leaves default(DateTime) and DateValSpecified false.
     /// </summary>
     public class Date
     {
+        private DateTime _dateVal;
+
         [XmlElement("Dt", DataType = "date")]
-        public DateTime DateVal { get; set; }
+        public DateTime DateVal
+        {
+            get { return _dateVal; }
+            set { _dateVal = value; DateValSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool DateValSpecified { get; set; }
     }
 
     /// <summary>
@@ -283,15 +322,34 @@
     }
 
     /// <summary>
-    /// Base of TotalEntries; a missing NbOfNtries or Sum reads as 0, so 0 can mean absent or zero.
+    /// Base of TotalEntries; a missing NbOfNtries or Sum reads as 0, and NumberOfEntriesSpecified
+    /// or SumSpecified stays false, so an absent value can be told from a real zero.
     /// </summary>
     public class Entries
     {
+        private int _numberOfEntries;
+
         [Optional, XmlElement("NbOfNtries")]
-        public int NumberOfEntries { get; set; }
+        public int NumberOfEntries
+        {
+            get { return _numberOfEntries; }
+            set { _numberOfEntries = value; NumberOfEntriesSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool NumberOfEntriesSpecified { get; set; }
+
+        private double _sum;
 
         [Optional, XmlElement("Sum")]
-        public double Sum { get; set; }
+        public double Sum
+        {
+            get { return _sum; }
+            set { _sum = value; SumSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool SumSpecified { get; set; }
     }
 
     public class Party
@@ -362,15 +420,34 @@
 
     /// <summary>
     /// LastPgInd is parsed as xs:boolean, so "true", "false", "1" and "0" are accepted; a missing
-    /// element reads as false and a missing PgNb as 0.
+    /// element reads as false and a missing PgNb as 0; PageNumberSpecified and IsLastPageSpecified
+    /// show whether the elements were there.
     /// </summary>
     public class MessagePage
     {
+        private int _pageNumber;
+
         [XmlElement("PgNb")]
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set { _pageNumber = value; PageNumberSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool PageNumberSpecified { get; set; }
+
+        private bool _isLastPage;
 
         [XmlElement("LastPgInd")]
-        public bool IsLastPage { get; set; }
+        public bool IsLastPage
+        {
+            get { return _isLastPage; }
+            set { _isLastPage = value; IsLastPageSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool IsLastPageSpecified { get; set; }
     }
 
     public class InstructedAmount
@@ -464,12 +541,21 @@
 
     /// <summary>
     /// When IntrBkSttlmDt is absent the property keeps default(DateTime) rather than null, since
-    /// DateTime is a value type.
+    /// DateTime is a value type; InternetbankSettlementDateSpecified then stays false.
     /// </summary>
     public class RelatedDates
     {
+        private DateTime _internetbankSettlementDate;
+
         [Optional, XmlElement("IntrBkSttlmDt", DataType = "date")]
-        public DateTime InternetbankSettlementDate { get; set; }
+        public DateTime InternetbankSettlementDate
+        {
+            get { return _internetbankSettlementDate; }
+            set { _internetbankSettlementDate = value; InternetbankSettlementDateSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool InternetbankSettlementDateSpecified { get; set; }
     }
 
     /// <summary>
@@ -557,12 +643,22 @@
 
     /// <summary>
     /// Adds TtlNetNtryAmt and CdtDbtInd to the inherited NbOfNtries and Sum, so one object holds
-    /// count, sum, net amount and its credit/debit indicator.
+    /// count, sum, net amount and its credit/debit indicator; TotalNetEntryAmountSpecified tells an
+    /// absent TtlNetNtryAmt from a real zero, next to the inherited flags.
     /// </summary>
     public class TotalEntries : Entries
     {
+        private decimal _totalNetEntryAmount;
+
         [Optional, XmlElement("TtlNetNtryAmt")]
-        public decimal TotalNetEntryAmount { get; set; }
+        public decimal TotalNetEntryAmount
+        {
+            get { return _totalNetEntryAmount; }
+            set { _totalNetEntryAmount = value; TotalNetEntryAmountSpecified = true; }
+        }
+
+        [XmlIgnore]
+        public bool TotalNetEntryAmountSpecified { get; set; }
 
         [Optional, XmlElement("CdtDbtInd")]
         public string CreditDebitIndicator { get; set; }
